Paging in the obstacle panel loses the player's place and trusts fixed assumptions. Every category change goes back to page 1, edit mode always opens on page 1 and claims exactly two pages, and the arrows are hidden for Vehicles and Triggers however many choices those hold. Each category and the edit options should reopen on the page they were left on, with page counts that follow the real number of items and arrows shown only when there is another page. Choosing the already open category, or creating a level, should still start from the first page.

The panel pages through two kinds of list, the choices of the open category and the edit options, yet the page state is built for only one of them. currentObstaclePage and currentTotalObstaclePages hold a single remembered build page and its count. They exist so that DisplayBuildUI can come back after edit mode, and they do that job, but nothing more.

The first consequence is in ChangeCategory, which sets both obstaclePageNumber and currentObstaclePage to 1 every time. Take a category with 23 choices at ten per page, and a player on page 3, where numTry is 20 and three buttons are built. Going to another category and back puts the page at 1 and numTry at 0, so the player turns pages again to reach the same obstacle. Someone who alternates between two categories while building pays for that on every switch.

The second consequence is in DisplayEditUI, which writes totalObstaclePages = 2 whatever editOptions.Length is. With 25 options, turning right from page 2 wraps to page 1, so options 21 to 25 can never be reached. With 8 options, page 2 starts at numTry 10, numToGenerate comes out as -2, the loop never runs and the player gets an empty panel. The count is right only when there happen to be between 11 and 20 options.

The third is the arrows. In build mode they depend on the category being neither Vehicles nor Triggers. That presumably stands for "these fit on one page", but it is a statement about today's content and not about the list. Twelve vehicles would give a page count of 2 and no arrow to reach the last two. The opposite also holds: any other category with ten or fewer choices shows arrows that only replay an animation and rebuild the same page.

All three have one cause: the facts about a page are set by hand in several methods instead of following from the list on show. So I want one method that opens a page. ShowPage picks the length of the active list, derives the count with the same rounding ChangeCategory uses now, stores the page number, records it for that list, and then clears and rebuilds the panel. The other methods only decide which page to ask for.

For the memory itself I use an int array, categoryPages, indexed by the enum value, plus a separate editPage. A dictionary keyed by ObstacleCategoryKey would work too, but categories is already indexed with (int)currentCategoryKey, so an array of the same length relies on nothing new. I don't store page counts next to the pages. A stored count is a second copy of something the list already knows, and computing it is one division.

A smaller option would be to keep the two current fields, replace the literal 2 with a computed count, and leave the rest. That mends the edit options but leaves the reset on every category change, which is the part a player meets most often. It would also put the rounding expression in a second place.

Some resets are worth keeping. Clicking the category that is already open goes to page 1 today, and that is a handy way back to the start, so ChangeCategory sets that category's page to 1 when the key equals currentCategoryKey. The comparison has to happen before currentCategoryKey is overwritten. On the very first call the field holds the enum's default value, which may or may not match, but every page is 1 at that point, so it makes no difference.

A newly created level also opens on page 1 of Spikes today. If the component outlives a level, remembered pages would otherwise carry over into the next one, so SetLevelController forgets them all before it opens Spikes. Awake needs the same reset, because a page of 0 would make numTry negative if edit mode were opened before any level exists. Allocating and filling the array inside ResetPages serves both, and the Awake call comes after categories is assigned.

ChangeCategory can also run while edit mode is on, most likely when a level is created in that state. At present it writes the category's page count into totalObstaclePages while UpdateChoices goes on to show edit options, so the count belongs to the wrong list. Because ShowPage looks at inEditMode for both the length and the place to record the page, the two can no longer disagree. The chosen category still becomes current and appears on return to build mode.

TurnObstaclesPage has a quieter flaw. For an empty category the count is 0, so turning right from page 1 matches neither wrap test and moves to page 2, then 3, without end. I return early when there is at most one page, since there is nowhere to go. Otherwise I add change and wrap: below 1 goes to the last page, above the last goes to 1. With three pages, left from 1 still gives 3 and right from 3 still gives 1. A jump of 2 from page 2 now gives 1, where today it gives a blank page 4. The animation choice by the sign of change stays as it is.

The arrow rule then becomes totalObstaclePages > 1, set once ahead of the split between build and edit mode. Vehicles and Triggers keep hidden arrows as long as they fit on one page, and gain them when they outgrow it. Hiding arrows for other short lists is a visible change, but the panel already copes with hidden arrows in two categories, so the layout should hold.

DisplayEditUI and DisplayBuildUI are attached directly as click listeners for the edit and build buttons, so both stay public, take no arguments and return nothing. ChangeCategory and TurnObstaclesPage keep their signatures as well. The difference a caller meets is that edit mode now returns to its last page, which suits a player who hops between building and adjusting.

A test should pin a few things down: with 23 choices, leaving on page 3 and returning shows three buttons, while choosing the same category again shows ten. With 25 edit options, three pages are reachable and the last holds five; with 8, both arrows are inactive and turning the page changes nothing. Finally, creating a level after paging around should show page 1 of Spikes, and reopening any other category should also start at page 1.

@@ -100,11 +100,14 @@
     private Sprite[] editOptionIcons;
 
     /// <summary>
-    /// Remembers the build-mode page and page count while edit mode is shown, so DisplayBuildUI can
-    /// return to them.
-    /// </summary>
-    private int currentObstaclePage;
-    private int currentTotalObstaclePages;
+    /// Page last shown in each category, counted from 1 and indexed by ObstacleCategoryKey in the
+    /// same way as categories.
+    /// </summary>
+    private int[] categoryPages;
+    /// <summary>
+    /// Page of the edit options last shown, counted from 1.
+    /// </summary>
+    private int editPage;
     private bool inEditMode;
 
     /* Prepare the script by looking for the obstacle categorizer and getting all categories and
@@ -134,7 +137,7 @@
         // level is created.
         LevelManager.OnLevelCreated += SetLevelController;
 
-        currentObstaclePage = 1;
+        ResetPages();
         inEditMode = false;
 
         // Refilled by UpdateChoices with only the current page's choices, so ColorDecorationIcons
@@ -155,7 +158,8 @@
         levelController = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel().gameObject.GetComponent<LevelController>();
         levelController.SetEditorModeUI(gameObject.GetComponent<UIEditorMode>());
         levelController.SetExtraEditingUI(copyButton, pasteButton, undoButton, redoButton, deleteButton, snapToggleButton, freeScaleButton, colorModButton, layerModButton, editTriggerButton, setGroupButton, selectedColor, freeScaleSlider, freeScaleReporter, rotateLeftButton, rotateRightButton, obstacleCounter, startPosCounter, colorPicker, layerMenu, playerStartMenu, poolInteractables, mouseTracker);
-        // Opening a category resets to page 1 and builds the first page of buttons.
+        // Pages remembered from an earlier level are dropped, so the new one starts on page 1.
+        ResetPages();
         ChangeCategory(ObstacleCategoryKey.Spikes);
     }
 
@@ -174,23 +178,51 @@
     }
 
     /// <summary>
-    /// Restores the remembered build page instead of starting again at page 1.
+    /// Returns to the current category on the page it was left on.
     /// </summary>
     public void DisplayBuildUI() {
         inEditMode = false;
-        ClearCurrentChoices();
-        obstaclePageNumber = currentObstaclePage;
-        totalObstaclePages = currentTotalObstaclePages;
-        UpdateChoices();
-    }
-    /// <summary>
-    /// Edit mode always opens on page 1 of a fixed two pages, whatever the number of edit options.
+        ShowRememberedPage();
+    }
+    /// <summary>
+    /// Returns to the page of edit options that was shown last.
     /// </summary>
     public void DisplayEditUI() {
         inEditMode = true;
+        ShowRememberedPage();
+    }
+
+    /* Make every category and the edit options start from their first page again. */
+    private void ResetPages() {
+        categoryPages = new int[categories.Length];
+        for (int i = 0; i < categoryPages.Length; ++i) {
+            categoryPages[i] = 1;
+        }
+        editPage = 1;
+    }
+
+    /* Open the list of the active mode on the page it was left on. */
+    private void ShowRememberedPage() {
+        ShowPage(inEditMode ? editPage : categoryPages[(int)currentCategoryKey]);
+    }
+
+    /* Open a page of the active mode's list, remember it for that list and rebuild the buttons. */
+    private void ShowPage(int pageNumber) {
+        int numItems = inEditMode ? editOptions.Length : currentObstacleChoices.Length;
+
+        // Rounds up to whole pages: 23 items at 10 per page gives 2 + 1 = 3 pages, 20 gives
+        // exactly 2, and 0 gives 0.
+        totalObstaclePages = numItems / numObstaclesPerPage + ((numItems % numObstaclesPerPage == 0) ? 0 : 1);
+        obstaclePageNumber = pageNumber;
+
+        if (inEditMode) {
+            editPage = pageNumber;
+        }
+        else {
+            categoryPages[(int)currentCategoryKey] = pageNumber;
+        }
+
         ClearCurrentChoices();
-        obstaclePageNumber = 1;
-        totalObstaclePages = 2;
         UpdateChoices();
     }
 
@@ -211,7 +243,11 @@
             }
         }
 
-        obstaclePageNumber = currentObstaclePage = 1;
+        // Choosing the category that is already open goes back to its first page; any other one
+        // reopens where it was left.
+        if (categoryKey == currentCategoryKey) {
+            categoryPages[(int)categoryKey] = 1;
+        }
 
         //Get the current category information
         currentCategoryKey = categoryKey;
@@ -220,12 +256,7 @@
         currentCategory = categories[(int)currentCategoryKey];
         currentObstacleChoices = currentCategory.GetObstacleChoices();
 
-        // Rounds up to whole pages: 23 choices at 10 per page gives 2 + 1 = 3 pages, 20 gives
-        // exactly 2, and 0 gives 0.
-        totalObstaclePages = currentTotalObstaclePages = currentObstacleChoices.Length / numObstaclesPerPage + ((currentObstacleChoices.Length % numObstaclesPerPage == 0) ? 0 : 1);
-        
-        ClearCurrentChoices();
-        UpdateChoices();
+        ShowRememberedPage();
     }
 
     //Tell the level controller that a new obstacle has been selected and adjust colors accordingly.
@@ -241,32 +272,28 @@
 
     //Turn to a different page of the buttons
     public void TurnObstaclesPage(int change) {
+        // An empty list or a single page leaves nowhere to turn to.
+        if (totalObstaclePages <= 1) {
+            return;
+        }
+
+        if (change > 0) {
+            rightAnim.Play();
+        }
+        else {
+            leftAnim.Play();
+        }
+
         // Paging wraps around: with 3 pages, moving left from page 1 shows page 3, and moving
         // right from page 3 shows page 1.
-        if (obstaclePageNumber == 1 && change < 0) {
-            leftAnim.Play();
-            obstaclePageNumber = totalObstaclePages;
-        }
-        else if (obstaclePageNumber == totalObstaclePages && change > 0) {
-            rightAnim.Play();
-            obstaclePageNumber = 1;
-        }
-        else {
-            if (change > 0) {
-                rightAnim.Play();
-            }
-            else {
-                leftAnim.Play();
-            }
-            obstaclePageNumber += change;
-        }
-        // Paging in edit mode is not saved, so the remembered build page stays as it was.
-        if (!inEditMode) {
-            currentObstaclePage = obstaclePageNumber;
-        }
-        ClearCurrentChoices();
-
-        UpdateChoices();
+        int newPage = obstaclePageNumber + change;
+        if (newPage < 1) {
+            newPage = totalObstaclePages;
+        }
+        else if (newPage > totalObstaclePages) {
+            newPage = 1;
+        }
+        ShowPage(newPage);
     }
 
     //Update the choices for the player of obstacles that they can pick from
@@ -274,12 +301,12 @@
         // Index of the first item on the page: page 3 with 10 per page starts at item 20.
         int numTry = (obstaclePageNumber - 1) * numObstaclesPerPage;
 
+        // In both modes the arrows are shown only when there is another page to turn to.
+        bool hasOtherPages = totalObstaclePages > 1;
+        moveObstaclesLeftButton.gameObject.SetActive(hasOtherPages);
+        moveObstaclesRightButton.gameObject.SetActive(hasOtherPages);
+
         if (!inEditMode) { //Put obstacle icons in object pool
-            // The arrows are hidden in the Vehicles and Triggers categories and shown in every
-            // other one.
-            moveObstaclesLeftButton.gameObject.SetActive(currentCategoryKey != ObstacleCategoryKey.Vehicles && currentCategoryKey != ObstacleCategoryKey.Triggers);
-            moveObstaclesRightButton.gameObject.SetActive(currentCategoryKey != ObstacleCategoryKey.Vehicles && currentCategoryKey != ObstacleCategoryKey.Triggers);
-
             Color decorationColor = GetComponent<UIEditorMode>().GetSelectedColor();
 
             // Items left from the start index, capped at one page: 23 choices on page 3 gives 23 -
@@ -328,10 +355,6 @@
             }
         }
         else { //Put action icons in object pool
-            // In edit mode both arrows are always shown, moving between the two fixed pages.
-            moveObstaclesLeftButton.gameObject.SetActive(true);
-            moveObstaclesRightButton.gameObject.SetActive(true);
-
             int numToGenerate = editOptions.Length - numTry;
             numToGenerate = (numToGenerate <= numObstaclesPerPage) ? numToGenerate : numObstaclesPerPage;
 
